An onboarding carousel page only has light colors: a near-white background, a blue title and dark gray subtitle text. An app that wants a dark onboarding has to set all three colors on every page, and page 1 puts its light background back whenever its number is assigned afterwards.

Let a caller ask a page for dark colors with one setting, at any time before or after the page number is set, and be able to go back. Light stays the default. Colors a caller has chosen for itself must survive the switch. Texts, images and dots are unaffected.

The page keeps its three colors in backing fields with literal defaults: "#FAFAFB" for the background, "#0062CC" for the title and "#27292A" for the subtitle. Together they form a light appearance, but nothing in the class says so. They are three unrelated strings, and there is no single thing a caller can ask for to get a page that suits a dark screen.

All three properties have public setters, so a caller can already build a dark page by hand. The trouble is that case 1 in the Index setter assigns "#FAFAFB" to BackgroundColor every time it runs. A caller that sets a dark background and light text first, then gives the page Index 1, ends up with light text on a light background. The hand-made route therefore depends on the order of assignments, and only on one page, which is easy to miss.

I want the page to know about two named color sets and to hold a flag saying which is in use. The literals become constants, three light and three dark, and the fields start from the light ones. Since the light constants carry exactly the strings that the fields hold now, a page that never hears about dark colors starts out exactly as it does today.

The flag is a bindable property, UseDarkColors, written through SetProperty with a property expression like its neighbours. I prefer that to a constructor argument. The onboarding view model creates pages with new CarouselPageItemViewModel(vm), and that call should keep compiling and keep giving light pages. A property also allows the appearance to change while the carousel is open, which a value fixed at construction would not.

Three small private getters return the default background, title and subtitle color for the set in use. Case 1 then assigns DefaultBackgroundColor instead of the literal. I considered simply dropping the assignment in case 1, since the field already starts at that value, but that would alter behaviour: today giving a page Index 1 resets a background that a caller set earlier. Keeping the assignment and changing only its source preserves that for light pages.

Changing the flag has to update colors that are already in place, because the setting may arrive after Index. Blindly writing all three would be simplest, but it would wipe out a color chosen by the caller. So the setter first checks each current color against the default of the outgoing set, then stores the flag, and then writes the incoming default only where the check succeeded. The order matters: after the flag is stored, the same getters already answer for the new set.

Take a page with Index 1 whose background should be dark. Under the present code, setting BackgroundColor to "#1B1D1E" and then Index to 1 leaves "#FAFAFB", because case 1 overwrites it. With the new setting, UseDarkColors set to true moves the background to "#1B1D1E", the title color to "#66B2FF" and the subtitle color to "#E4E6E7", and assigning Index 1 afterwards writes "#1B1D1E" again. Doing it the other way round gives the same three values.

Now take a page with Index 3 where the caller has set TitleTextColor to "#FF8800". Turning dark colors on finds that the title no longer matches "#0062CC", so "#FF8800" stays, while the background and subtitle move to "#1B1D1E" and "#E4E6E7". Turning the setting off again returns those two to "#FAFAFB" and "#27292A" and still leaves the title alone. Without the comparison, the caller would have to reapply its own color after each switch.

The comparison is by value, so a caller that deliberately assigns a color equal to the current default is treated as not having chosen one. I accept that. Telling the two apart would need a separate marker for each color, set inside the public setters, and case 1 goes through such a setter too, so it would need a way around the marker. That is a lot of machinery for a distinction that hardly anyone would notice on screen.

Assigning the value the flag already has must do nothing. Apart from avoiding pointless work, this keeps the rule easy to state: colors move only when the appearance really changes. With the flag unchanged, the outgoing and incoming defaults are the same, so even a full pass would write back identical strings. An early return simply makes that visible, and no property is assigned at all in that case.

The dark values need some thought, because the subtitle's "#27292A" would nearly vanish on "#1B1D1E". The subtitle therefore becomes a light gray, and the title a paler blue than "#0062CC", so it keeps its hue and still stands out. They are plain six-digit hex strings like the present ones, so whatever turns the bound strings into colors for the labels should probably accept them without changes.

On the view side, the title and subtitle labels bind their text color to TitleTextColor and SubtitleTextColor, so they should probably follow the switch through the ordinary property notifications. Whether the page background is bound to BackgroundColor in the same way still has to be checked. The page images are chosen by number and I leave them alone; whether they look right on a dark background is worth a look before an app turns this on.

Several comments stop being true and have to move with the code. The note on the background field says case 1 sets the same value as the default, which now holds only for the light set. The summary above TitleTextColor says the two text colors keep their field defaults because the Index setter does not change them; the reason still holds, but the conclusion does not once the flag can move them. The header should also mention the dark set.

Tests should pin the default first: a new page reports UseDarkColors as false and the three light strings. Next, set the flag before Index 1 and after it, and expect the same dark colors both ways. Then switch on and off and expect the light strings back, and repeat with one custom color that must survive both switches. A last case should confirm that Index 1 on a light page still resets a custom background to "#FAFAFB", since that is present behaviour I mean to keep.

@@ -5,6 +5,9 @@
  * a property expression. Assigning Index first picks a platform-specific image path, then a switch
  * sets the title and subtitle and, on some pages, clears the image or hides the dot. Any value
  * other than 1 to 7 changes only the image name and leaves the texts as they were.
+ *
+ * A page starts with light colors. UseDarkColors switches the background, title and subtitle
+ * colors to a dark set and leaves alone any color that a caller has set to something else.
  */
 using System.Reflection;
 using System.Windows.Input;
@@ -19,18 +22,38 @@
     /// </summary>
     public class CarouselPageItemViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The light colors, in use unless UseDarkColors is set.
+        /// </summary>
+        private const string LightBackgroundColor = "#FAFAFB";
+        private const string LightTitleTextColor = "#0062CC";
+        private const string LightSubtitleTextColor = "#27292A";
+
+        /// <summary>
+        /// The dark colors, in use while UseDarkColors is set. The title keeps a blue tone, but a
+        /// paler one that stands out on the dark background.
+        /// </summary>
+        private const string DarkBackgroundColor = "#1B1D1E";
+        private const string DarkTitleTextColor = "#66B2FF";
+        private const string DarkSubtitleTextColor = "#E4E6E7";
+
         private int index;
         /// <summary>
-        /// Case 1 sets this same value, and no other case touches BackgroundColor, so every other
-        /// page keeps this default unless a caller sets it.
-        /// </summary>
-        private string backGroundColor = "#FAFAFB";
+        /// Case 1 sets the background of the color set in use, and no other case touches
+        /// BackgroundColor, so every other page keeps this default unless UseDarkColors changes or
+        /// a caller sets it.
+        /// </summary>
+        private string backGroundColor = LightBackgroundColor;
         /// <summary>
         /// Starts empty, so a page whose Index is never assigned has no image name.
         /// </summary>
         private string imageSourceFile = string.Empty;
-        private string titleTextColor = "#0062CC";
-        private string subtitleTextColor = "#27292A";
+        private string titleTextColor = LightTitleTextColor;
+        private string subtitleTextColor = LightSubtitleTextColor;
+        /// <summary>
+        /// Off by default, which matches the light values that the color fields start with.
+        /// </summary>
+        private bool useDarkColors = false;
         /// <summary>
         /// The dot shows by default. Only case 6 on the desktop platforms and case 7 hide it, and
         /// no case turns it back on, so an instance that is given one of those indexes keeps the
@@ -68,6 +91,16 @@
         /// This is true on the desktop platforms, WindowsClassic and WPFxUWP.
         /// </summary>
         private bool IsWindowsClassic => CrossDeviceInfo.Current.Platform == Platform.WPFxUWP || CrossDeviceInfo.Current.Platform == Platform.WindowsClassic;
+
+        /// <summary>
+        /// The default colors of the set in use. The Index setter applies the background on page 1,
+        /// and the UseDarkColors setter compares with all three to find colors set by a caller.
+        /// </summary>
+        private string DefaultBackgroundColor => this.useDarkColors ? DarkBackgroundColor : LightBackgroundColor;
+
+        private string DefaultTitleTextColor => this.useDarkColors ? DarkTitleTextColor : LightTitleTextColor;
+
+        private string DefaultSubtitleTextColor => this.useDarkColors ? DarkSubtitleTextColor : LightSubtitleTextColor;
 
         public int Index
         {
@@ -94,7 +127,9 @@
                     // desktop platform it becomes the entry assembly's name followed by
                     // ;component/Resources/Images/OB3win.png.
                     case 1:
-                        this.BackgroundColor = "#FAFAFB";
+                        // This follows UseDarkColors, so the order in which a caller sets Index and
+                        // UseDarkColors does not matter.
+                        this.BackgroundColor = this.DefaultBackgroundColor;
                         // The mobile strings carry \r\n breaks to force line wrapping, while the
                         // desktop strings are single lines.
                         this.Title = this.IsWindowsClassic ? "Welcome to Lanterex's ShareLink Pro " : "Welcome to \r\nLanterex's ShareLink Pro";
@@ -180,8 +215,8 @@
         }
 
         /// <summary>
-        /// The title and subtitle colors keep their field defaults, because nothing in the Index
-        /// setter changes them.
+        /// The title and subtitle colors are the same on every page, because nothing in the Index
+        /// setter changes them. They change only with UseDarkColors or when a caller sets them.
         /// </summary>
         public string TitleTextColor
         {
@@ -201,5 +236,48 @@
 
             set { this.SetProperty(ref this.backGroundColor, value, () => this.BackgroundColor); }
         }
+
+        /// <summary>
+        /// Switches the page between its light and dark colors. It can be set before or after
+        /// Index, and can be turned off again. A color that a caller has set to something other
+        /// than the default of the set in use is kept.
+        /// </summary>
+        public bool UseDarkColors
+        {
+            get { return this.useDarkColors; }
+
+            set
+            {
+                // Colors move only when the appearance really changes.
+                if (this.useDarkColors == value)
+                {
+                    return;
+                }
+
+                // These checks run before the flag is stored, while the defaults are still those
+                // of the set being left.
+                bool hasDefaultBackground = this.BackgroundColor == this.DefaultBackgroundColor;
+                bool hasDefaultTitle = this.TitleTextColor == this.DefaultTitleTextColor;
+                bool hasDefaultSubtitle = this.SubtitleTextColor == this.DefaultSubtitleTextColor;
+
+                this.SetProperty(ref this.useDarkColors, value, () => this.UseDarkColors);
+
+                // From here on the defaults are those of the new set.
+                if (hasDefaultBackground)
+                {
+                    this.BackgroundColor = this.DefaultBackgroundColor;
+                }
+
+                if (hasDefaultTitle)
+                {
+                    this.TitleTextColor = this.DefaultTitleTextColor;
+                }
+
+                if (hasDefaultSubtitle)
+                {
+                    this.SubtitleTextColor = this.DefaultSubtitleTextColor;
+                }
+            }
+        }
     }
 }
